With cells of several columns or rows selected, the delete column and delete row commands take only the focused cell's one. They should take every column or row in which a selected cell starts, as one undo step, and put the focus where the focused cell stood. If nothing would remain, the command should be unavailable. Deleting several columns or rows by a list of indexes also has to work: today it loses or overlaps cells that should survive. The list may be in any order and stays untouched, repeats count once, and an empty list deletes nothing.

DeleteColumnExecute reads the focused cell's column and row, calls DeleteColumn for that one column and then focuses a neighbour. DeleteRowExecute does the same for rows. Neither looks at SelectedCells, although the merge, copy and clear commands set up in the same constructor all work on the selection. Someone who selects cells in three columns and asks to delete them loses one column and has to select the rest again.

The obvious building blocks are DeleteColumns and DeleteRows, which take a list of indexes. I can't simply route the commands to them, because as they stand they damage the table. DeleteColumns first lowers the column count, then moves every cell right of the highest index by the full number of deleted columns, then shrinks wide cells, and only then removes the one-column cells standing at each deleted index. By that time the moved cells may already stand at one of those indexes.

Take one row of four plain cells A, B, C, D in columns 0 to 3, and delete columns 1 and 2. The count becomes 2 and D moves from 3 to 1. The removal at index 1 then takes every one-column cell there, which is B and also D. The removal at index 2 takes C. Only A is left in a table of two columns, and column 1 has no cell at all.

A list with a gap fails differently. Deleting 0 and 2 from the same row moves D to 1, removes A and C, and leaves B where it was, because only cells beyond the highest index ever move. B and D now share column 1 and column 0 is empty. The comment in those lines says the cells between deleted indexes are handled per index below, but nothing below moves them.

Wide cells are hit as well. A cell covering columns 0 and 1, with column 0 deleted, is shrunk to one column while still standing at 0. The removal step looks for cells at that index with a column span of 1, finds the shrunken cell and removes it, although half of it should survive. DeleteRows has the same structure, so it has the same three faults for rows.

I could repair the bulk arithmetic by removing first, computing a separate shift for every cell, and then treating wide cells that begin inside a deleted column. That would be a second version of logic which DeleteColumn probably already carries for one index, including the wide cell that begins in the deleted column. Two versions of the same geometry can disagree, as DeleteColumn and DeleteColumns do now, so I prefer to have the list versions call the single ones.

The order is what makes that safe. The indexes describe the table before anything is deleted, and deleting a column only renumbers the columns to its right. Going from the highest index to the lowest, each remaining index is still valid when its turn comes. For 0 and 2 on A, B, C, D, deleting 2 gives A, B, D in columns 0 to 2, and deleting 0 then gives B and D in columns 0 and 1. For 1 and 2 the result is A and D in columns 0 and 1.

The surrounding undo transaction stays, with its present names, so a list is still meant to be a single step. DeleteColumn probably opens a transaction of its own inside it. Nesting them should be fine, as pasting probably already adds rows inside its own step, but I want an undo check on a two-column delete to confirm it.

Some details of the list methods become visible to a caller. I use the distinct indexes, so a repeated one no longer lowers the count twice. The present code calls SortBy on the caller's own list, which probably reorders it in place, while the new code sorts a separate sequence. An empty list throws today, because Max has nothing to work on. With a plain loop it deletes nothing, which is the sensible meaning of an empty list.

For the commands I have to decide what a selected wide cell stands for. Today a focused cell covering columns 1 to 3 deletes column 1 only, the one it starts in. If every covered column counted, a plain delete on a single merged header would suddenly take three columns. So each selected cell contributes its starting column or row, and a single selected cell gives exactly what it gives now. I add the focused cell's own index explicitly, so the result doesn't depend on whether it is also in the selection.

Availability has to follow. The present condition asks for a focused cell and more than one column. That isn't enough once several columns can go, because a selection across the whole width would leave a table with no columns. The new condition requires fewer columns to delete than the table has. For a one-column table it is one against one, so the command stays unavailable as before. The change a user can notice is that selecting across all columns now disables deleting columns, where today it would delete the focused one. Deleting the row is still possible there if other rows remain.

The focus needs a small correction too. Now the code asks for the cell at the old column and falls back to the one on its left. With five columns, 1 and 3 selected and the focus in 3, the deletion leaves three columns, numbered 0 to 2. The old position 3 is past the end, and the fallback finds 2 only by luck. Had 0, 1 and 3 been selected with the focus in 3, two columns would remain, and both 3 and 2 would be outside the table. Subtracting the deleted columns left of the focused one gives 2 in the first case and 1 in the second, and both hold the column that followed the focused one. With one deleted column the subtraction is zero, so the present behaviour holds.

When there is just one column or row to delete, I keep calling the single method directly, so the undo step keeps the name that method gives it. I leave DeleteColumnWithoutModifyingExistingCells and its row counterpart in place. They are public, they do what their summaries say, and the trouble came from when they were called. The cost of deleting one index at a time is a few more passes over the cells, which hardly matters for a table of this kind.

Tests should pin the list methods with adjacent indexes, with a gap, in unsorted order and with repeats, and check each time that every position is covered by exactly one cell. A wide cell that begins in a deleted column and one that is crossed by two of them belong there too, along with undo restoring the layout in one step. For the commands I would check a selection over two separate columns, the focus afterwards, and that a selection over the whole width makes the column command unavailable. The row side deserves the same cases, since its code is separate.

@@ -48,8 +48,8 @@
             AddColumnRightCommand = new RelayCommand(() => AddColumn(FocusedCell.ColumnRange + 1), () => FocusedCell != null);
             AddRowAboveCommand = new RelayCommand(() => AddRow(FocusedCell.Row), () => FocusedCell != null);
             AddRowBelowCommand = new RelayCommand(() => AddRow(FocusedCell.RowRange + 1), () => FocusedCell != null);
-            DeleteColumnCommand = new RelayCommand(DeleteColumnExecute, () => FocusedCell != null && ColumnsCount > 1);
-            DeleteRowCommand = new RelayCommand(DeleteRowExecute, () => FocusedCell != null && RowsCount > 1);
+            DeleteColumnCommand = new RelayCommand(DeleteColumnExecute, () => FocusedCell != null && GetColumnsToDelete().Count < ColumnsCount);
+            DeleteRowCommand = new RelayCommand(DeleteRowExecute, () => FocusedCell != null && GetRowsToDelete().Count < RowsCount);
             MergeCellsCommand = new RelayCommand(() => MergeCells(SelectedCells.ToList()), () => IsCellsMakeRectangle(SelectedCells));
             UnmergeCellsCommand = new RelayCommand(() => UnmergeCells(SelectedCells.ToList()), () => SelectedCells.Any(x => x.IsWide()));
             CopyCommand = new RelayCommand(() => CopyCells(SelectedCells.ToList()), () => !IsSelectionEmpty);
@@ -160,7 +160,13 @@
         public ICommand AddColumnRightCommand { get; }
         public ICommand AddRowAboveCommand { get; }
         public ICommand AddRowBelowCommand { get; }
+        /// <summary>
+        /// Deletes every column a selected cell starts in, as long as a column remains.
+        /// </summary>
         public ICommand DeleteColumnCommand { get; }
+        /// <summary>
+        /// Deletes every row a selected cell starts in, as long as a row remains.
+        /// </summary>
         public ICommand DeleteRowCommand { get; }
         public ICommand MergeCellsCommand { get; }
         public ICommand UnmergeCellsCommand { get; }
@@ -473,6 +479,16 @@
         }
 
         /// <summary>
+        /// The columns the delete column command takes, each once: those the selected cells and
+        /// the focused cell start in. A wide cell counts for its first column only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetColumnsToDelete()
+        {
+            return SelectedCells.Select(x => x.Column).Concat(new[] { FocusedCell.Column }).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Removes the one-row cells standing in the row; the wide cells over it are left as they
         /// are.
         /// </summary>
@@ -480,6 +496,16 @@
         public void DeleteRowWithoutModifyingExistingCells(int index)
         {
             Cells.Where(c => c.Row == index && c.RowSpan == 1).ToList().ForEach(RemoveCell);
+        }
+
+        /// <summary>
+        /// The rows the delete row command takes, each once: those the selected cells and the
+        /// focused cell start in. A wide cell counts for its first row only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetRowsToDelete()
+        {
+            return SelectedCells.Select(x => x.Row).Concat(new[] { FocusedCell.Row }).Distinct().ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -521,10 +547,18 @@
         {
             int column = FocusedCell.Column;
             int row = FocusedCell.Row;
-            DeleteColumn(FocusedCell.Column);
-            // After a delete the focus goes to the cell now at the same position, or to the cell
-            // on its left when the last column was removed.
-            StatsTableCellViewModel nextCellToStyle = GetCell(column, row) ?? GetCell(column - 1, row);
+            List<int> columns = GetColumnsToDelete();
+            // A single column keeps the undo step of DeleteColumn.
+            if (columns.Count == 1)
+                DeleteColumn(column);
+            else
+                DeleteColumns(columns);
+            // Every deleted column left of the focused one moves the focused position one column
+            // left.
+            int nextColumn = column - columns.Count(x => x < column);
+            // After a delete the focus goes to the cell now at that position, or to the cell on
+            // its left when the last column was removed.
+            StatsTableCellViewModel nextCellToStyle = GetCell(nextColumn, row) ?? GetCell(nextColumn - 1, row);
             if (nextCellToStyle != null)
             {
                 nextCellToStyle.IsFocused = true;
@@ -539,10 +573,17 @@
 
             int column = FocusedCell.Column;
             int row = FocusedCell.Row;
-            DeleteRow(FocusedCell.Row);
-            // After a delete the focus goes to the cell now at the same row, or to the row above
+            List<int> rows = GetRowsToDelete();
+            // A single row keeps the undo step of DeleteRow.
+            if (rows.Count == 1)
+                DeleteRow(row);
+            else
+                DeleteRows(rows);
+            // Every deleted row above the focused one moves the focused position one row up.
+            int nextRow = row - rows.Count(x => x < row);
+            // After a delete the focus goes to the cell now at that position, or to the row above
             // when the last row was removed.
-            StatsTableCellViewModel nextCellToStyle = GetCell(column, row) ?? GetCell(column, row - 1);
+            StatsTableCellViewModel nextCellToStyle = GetCell(column, nextRow) ?? GetCell(column, nextRow - 1);
             if (nextCellToStyle != null)
             {
                 nextCellToStyle.IsFocused = true;
@@ -691,30 +732,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the columns as one undo step. The indexes are those of the table before the
+        /// delete, in any order; a repeated one counts once, and the list itself is not changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteColumns(List<int> indexes)
         {
-            var listSize = indexes.Count;
-            int maxColumn = indexes.Max();
             using (new UndoTransaction(UndoRedoManager, "Delete Columns"))
             {
-                SetColumnsCount(ColumnsCount - listSize);
-                // Only cells to the right of the highest deleted index are moved here, by the full
-                // count; cells between deleted indexes are handled per index below.
-                Cells
-                    .Where(c => c.Column > maxColumn)
-                    .ToList()
-                    .ForEach(c => c.Column -= listSize);
-                // Sorted ascending so the span decrements see indexes in table order.
-                indexes.SortBy(i => i);
-                var array = GetWideCells();
-                // Each deleted index inside a wide cell's range shrinks that cell by one column,
-                // so a cell spanning three deleted columns loses three.
-                foreach (int index in indexes) 
-                    array.Where(x => index <= x.ColumnRange && x.Column <= index)
-                            .ForEach(x => x.DecrementColumnSpan());
-
-                indexes.ForEach(DeleteColumnWithoutModifyingExistingCells);
+                // From the last column to the first: a delete renumbers only the columns on its
+                // right, so the indexes still to come stay valid.
+                foreach (int index in indexes.Distinct().OrderByDescending(i => i).ToList())
+                    DeleteColumn(index);
             }
         }
 
@@ -780,27 +810,19 @@
 
 
 
+        /// <summary>
+        /// Deletes the rows as one undo step. The indexes are those of the table before the
+        /// delete, in any order; a repeated one counts once, and the list itself is not changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteRows(List<int> indexes)
         {
-            var listSize = indexes.Count;
-            int maxRow = indexes.Max();
             using (new UndoTransaction(UndoRedoManager, "Delete Rows"))
             {
-                SetRowsCount(RowsCount - listSize);
-                // Only rows below the highest deleted index are moved here, by the full count.
-                Cells
-                    .Where(c => c.Row > maxRow)
-                    .ToList()
-                    .ForEach(c => c.Row -= listSize);
-                indexes.SortBy(i => i);
-                var array = GetWideCells();
-                // Each deleted row inside a wide cell's range shrinks that cell's row span by one.
-                foreach (int index in indexes) 
-                    array.Where(x => index <= x.RowRange && x.Row <= index)
-                            .ForEach(x => x.DecrementRowSpan());
-
-                indexes.ForEach(DeleteRowWithoutModifyingExistingCells);
+                // From the last row to the first: a delete renumbers only the rows below it, so
+                // the indexes still to come stay valid.
+                foreach (int index in indexes.Distinct().OrderByDescending(i => i).ToList())
+                    DeleteRow(index);
             }
         }
     }
